The packager still returns empty packages. When the row divider gives a group one filled package and one empty one, both go into the result. The current check only drops a group whose packages are all empty, so the code clearly means to avoid empty packages but misses the mixed case. Anything downstream that counts or prints packages then shows blank ones. A null entry from the row divider can also end up in the result or crash the check. Only packages that hold at least one item should be returned, in the order the row divider produced them.

Today `Provide` goes through the groups. For each one it builds bins with the length divider, may sort them by `Reject`, and then asks the row divider for packages. What happens to that result depends on one test: `packed.Any(x => x.Items.Any())`. If no package holds an item, the group adds nothing. If any package holds an item, the whole list goes into `packages` through `AddRange`. The comment says so: "the whole list is added, empty packages included".

The test shows what the code wants: a group that gives only empty packages is worth nothing in the output. But it works on the whole list instead of on each package. A mix of filled and empty packages passes, and the empty ones ride along. Take a group whose row divider returns three packages: P1 with two items, P2 with none, P3 with one. `Any` finds P1 and returns true, and all three are appended, so the result has a blank package between two real ones. Callers building a packing list from this probably count P2 as a package to label and ship.

Null entries are a second, smaller flaw in the same test. If the row divider returns a list whose first entry is null and whose second is a filled package, the lambda reads `Items` on the null and throws. If the null comes after a filled package, `Any` stops at the filled one and the null is copied into the result. Neither outcome is good. The fix for empty packages covers this too if each package is checked on its own.

I want to keep only the packages that hold items, not the whole list when any one does. I'll put the selection into a small private static method that takes the row divider's list and returns a new list. It walks the packages in order and keeps each one whose `Items` is non-null and non-empty. A null list gives an empty result, which replaces the old `packed != null` branch with the same effect: a group whose row divider returns null still adds nothing. `Provide` then calls `AddRange` on the filtered list every time. Adding an empty list is harmless, so a group that gives only empty packages still adds nothing, as before.

I considered mutating `packed` with `RemoveAll` instead of copying. That would change a list owned by the row divider, which might hold on to it or reuse it, so copying is safer. A LINQ `Where(...).ToList()` would work as well. I prefer the explicit loop in a named method so that `Provide` reads as the pipeline the header describes. I am not touching the sort by `Reject` or the handling of the length divider. Which bins reach the row divider is a separate question from which packages leave the packager.

For the example above, the new result holds P1 and P3 in that order, and P2 is gone. For [null, P1] the old code throws. The new code returns [P1]. For a group whose packages are all empty, both old and new add nothing. For a group where every package holds items, the output is the same list in the same order as today. Order across groups doesn't change, since packages are still appended group by group.

Two comments have to change with this. The comment above the old test describes exactly the behaviour being removed, so it is replaced by one that says empty and null packages are dropped. The file header, which describes what `Provide` returns, gains a sentence that only filled packages reach the result. Tests should pin the mixed case (filled, empty, filled gives the two filled ones in their original order), the all-empty case (nothing added), the null-entry case, and a null return from the row divider. One more test should check that two groups still appear in group order after filtering.

@@ -2,7 +2,8 @@
  * Turns grouped panel assemblies into packages in two stages for each group. A length divider
  * first packs the group's panels into bins, then a row divider spreads those bins over packages.
  * Groups are handled one after another and share no bins, so a package holds panels from one group
- * only, and the packages are appended in group order.
+ * only, and the packages are appended in group order. Packages that hold no item are dropped, so
+ * only filled packages reach the result, in the order the row divider produced them.
  */
 using EvdaNex.Common.ValueProviders.Interfaces;
 using EvdaNex.PanelPacker.Models.Interfaces;
@@ -31,6 +32,24 @@
         _elementsSortParameterEnabled = elementsSortParameterEnabled;
     }
 
+    private static List<IPackage<Bin>> TakeFilledPackages(List<IPackage<Bin>> packed)
+    {
+        var filled = new List<IPackage<Bin>>();
+        if (packed == null)
+        {
+            return filled;
+        }
+        foreach (var package in packed)
+        {
+            // Kept packages stay in the row divider's order; null and empty ones are skipped.
+            if (package?.Items != null && package.Items.Any())
+            {
+                filled.Add(package);
+            }
+        }
+        return filled;
+    }
+
     public List<IPackage<Bin>> Provide(List<IGrouping<string, IPanelAssembly>> groupedPanels)
     {
         var packages = new List<IPackage<Bin>>();
@@ -50,15 +69,10 @@
                     preparedBins = preparedBins.OrderBy(x => x.Reject).ToList();
                 }
                 var packed = _panelPackageDividerByRows.Provide(preparedBins);
-                if (packed != null)
-                {
-                    // A group's packages are kept only if at least one of them holds an item; when
-                    // one does, the whole list is added, empty packages included.
-                    if (packed.Any(x => x.Items.Any()))
-                    {
-                        packages.AddRange(packed);
-                    }
-                }
+                // Only packages that hold at least one item are kept. Empty packages, and null
+                // entries or a null list from the row divider, are dropped, so a group that
+                // yields no filled package adds nothing.
+                packages.AddRange(TakeFilledPackages(packed));
             }
         }
         return packages;
